Several gameplay tests check unrelated rules in a single run. The specials test covers the energy cap, all three specials and the order they cycle in, and the pooled projectile test covers both the EMP and the napalm bomb, so the first failure hides everything after it. The specials test also leaves gaps: nothing checks what raising ShieldAll costs, only KillAllEnemies is tried with too little energy, and it is only tried against one ship. We want each rule to fail on its own, with those gaps closed and no existing check lost.

The specials test is one long scenario in one game. It kills a Drone to check the 1000 cap, tries the nuke at 499 and again at 600, taps the left shoulder, raises the shield, taps again, damages a tower, regenerates it, waits for the shield to go, and taps once more to see the selection come round. Every step starts from whatever the one before left behind. If the cap is wrong, the run stops at the first assertion and says nothing about the three specials or the cycle.

The pooled projectile test has the same shape on a smaller scale. It finishes with the EMP, whose last check is that its energy is 200, and then turns to a napalm bomb. The only thing the two halves share is the Drone. An EMP regression would hide the state of the bomb, although neither depends on the other.

The length also hides real gaps. For ShieldAll, the test sets the energy to 500, taps the right shoulder and asserts that the special shield object collides. It never reads the energy afterwards, and the next step overwrites it with 500 before regenerating. Suppose ShieldAll charged 400. The player would be left with 100, the shield would still collide, and the present test would pass. Under the new lines the same fault returns 100 where 0 is expected, and the shield's own test fails.

The lower side of the price has a similar hole. Only the nuke is tried with 499. If regeneration fired at 499 and clamped the energy to 0, nothing today would notice, because that special is only ever used with exactly 500. I want 499 to come back as 499 for each of the three, since that is the rule the old test name states for specials in general.

The nuke is described as destroying every ship, but it is fired with one Drone alive and the score is expected to rise by 10. A nuke that killed only the first ship it found would pass. With Drones at -60 and 60, the same fault leaves one ship behind, so the list is not empty, and the score rises by 10 where 20 is expected. I also check that both ships are alive after the 499 attempt, so that attempt proves the special did not fire as well as that it did not charge.

The direct remedy is one test per rule, each starting its own game. The alternative is to keep the long scenario and slot the missing assertions into it, which is shorter, but it makes the masking worse: each new assertion is another place to stop early. I accept the cost of a few more game starts for failures that name the rule that broke.

Separate tests need a cheap way to reach a given special. Two small helpers cover it. SelectSpecial taps the left shoulder until the wanted special is selected and asserts that it got there. With three specials, two taps reach any of them from any other, so the loop is bounded at two and cannot spin if the button stops working. UseSpecial sets the energy, taps the right shoulder and returns what is left, so that price checks read as one line.

Both helpers go through Pads and finish with an empty pad. That matters because the last pad state persists, and a shoulder left held down would probably not register as a new press the next time. Each tap therefore takes six frames, three pressed and three released, exactly as the present calls do.

The cycle deserves its own test, because SelectSpecial is deliberately indifferent to where it starts. That test asserts that a new game begins on KillAllEnemies, then that single taps give ShieldAll, RegenAllTowers and KillAllEnemies in turn. Today the starting point is only implied by the nuke firing on the second right shoulder press. I also hold the energy at 600 throughout, so that changing the selection is shown to cost nothing.

One thing in the long scenario is worth keeping: regeneration is used while the special shield is still up, and the shield still ends afterwards. A naive split would lose that overlap. So the regeneration test raises the shield first, then selects regeneration, damages the tower by 60 and goes on with the existing waits and bounds. The shield's end is then checked once with another special running and once alone.

The timing of the shield's end needs care. At present, between raising the shield and checking that it has gone, there are a further twelve frames of button taps and then fifteen seconds, besides the frames of the raising tap itself. I don't want the standalone test to wait for less than that, so it waits 15.3 seconds, which at sixty frames a second is eighteen frames more than fifteen seconds. I leave the exact lifetime unpinned, because these lines only establish that the shield is over by then.

The healing bounds can stay as they are. The tower loses 60 and must have regained between 20 and 22 two seconds after the special is used. The 499 attempt comes after the damage but before the paid use, so if it did nothing the range is unaffected. Only one tower is damaged, so the word all in the special's name is still not proved. I leave that alone, since the state of the other slots in a fresh game would have to be checked first.

Splitting the pooled test needs only a second Drone for the bomb's owner, at the same place as the first. The bomb half makes the player undamageable, hits the player, expects no fire, then activates and destroys the bomb and expects fire. None of it reads anything from the EMP, so it moves unchanged into its own game.

The remaining assumption is that a new game brings a fresh player, with the nuke selected. The present test already depends on this for its second right shoulder press, but with several tests leaving different specials selected it matters more, and it still has to be checked by running the tests in different orders. Only the cycle test would notice, as the others select what they need. The opening comment should also mention the two helpers, since it already explains how Pads is meant to be used.

@@ -3,8 +3,9 @@
  * the shield and specials, wave timing and paths, pooled projectiles, formations, config parsing,
  * the radial menu, high scores, and saving. StartGame brings each test into play. The test then
  * sets statics in Globals or the managers, adds Drones or projectiles, and ticks until a condition
- * holds. Pads gives each pad state three frames, so presses and releases both register. The
- * parsing and high score tests create no game.
+ * holds. Pads gives each pad state three frames, so presses and releases both register.
+ * SelectSpecial and UseSpecial tap the shoulder buttons through Pads, and each special has a test
+ * of its own. The parsing and high score tests create no game.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
                 GamePad.SetState(PlayerIndex.One, state);
                 driver.Tick(3);
             }
+        }
+
+        /// <summary>Taps the left shoulder until the given special is selected.</summary>
+        private static void SelectSpecial(GameDriver driver, PlayerSpecial special)
+        {
+            // There are three specials, so two taps reach any of them from any other.
+            for (int i = 0; i < 2 && Globals.mPlayer.mSelectedSpecial != special; i++)
+                Pads(driver, GameDriver.Pad(Vector2.Zero, Buttons.LeftShoulder), GameDriver.Pad());
+            Assert.Equal(special, Globals.mPlayer.mSelectedSpecial);
+        }
+
+        /// <summary>Sets the player's energy, taps the right shoulder, and returns the energy left.</summary>
+        private static float UseSpecial(GameDriver driver, float energy)
+        {
+            Player player = Globals.mPlayer;
+            player.mEnergy = energy;
+            Pads(driver, GameDriver.Pad(Vector2.Zero, Buttons.RightShoulder), GameDriver.Pad());
+            return player.mEnergy;
         }
 
         private static EnemyShip AddDrone(float x, float y)
@@ -287,13 +306,11 @@
         }
 
         [Fact]
-        public void SpecialsCost500EnergyAndLeftShoulderCyclesThem()
+        public void EnergyFromKillsStopsAtOneThousand()
         {
             using (GameDriver driver = StartGame())
             {
                 Player player = Globals.mPlayer;
-                GamePadState rb = GameDriver.Pad(Vector2.Zero, Buttons.RightShoulder);
-                GamePadState lb = GameDriver.Pad(Vector2.Zero, Buttons.LeftShoulder);
 
                 // Kills pay a quarter of 0.35 x the ship's max health, up to 1000 energy.
                 player.mEnergy = 999f;
@@ -301,38 +318,60 @@
                 ship.TakeDamage(ship.Health, player);
                 // Energy is capped at 1000, so a kill starting from 999 ends at exactly 1000.
                 Assert.Equal(1000f, player.mEnergy);
-
-                player.mEnergy = 499f;
-                AddDrone(60f, 60f);
-                Pads(driver, rb, GameDriver.Pad());
+            }
+        }
+
+        [Fact]
+        public void KillAllEnemiesDestroysEveryShipAndPaysForEach()
+        {
+            using (GameDriver driver = StartGame())
+            {
+                SelectSpecial(driver, PlayerSpecial.KillAllEnemies);
+                EnemyShip[] ships = { AddDrone(-60f, 60f), AddDrone(60f, 60f) };
                 // 499 is below the cost of 500, so RB neither fires the special nor spends energy.
-                Assert.Equal(499f, player.mEnergy);
-
-                // The nuke destroys every ship and pays its score.
-                player.mEnergy = 600f;
+                Assert.Equal(499f, UseSpecial(driver, 499f));
+                Assert.All(ships, ship => Assert.True(ship.bIsAlive));
+
+                // The nuke destroys every ship and pays its score: 600 − 500 leaves 100, and the
+                // two Drones are worth 10 each.
                 float score = Globals.mScore;
-                Pads(driver, rb, GameDriver.Pad());
-                // 600 − 500 leaves 100. Only the Drone from the 499 attempt is alive, so the score
-                // rises by one ship's 10.
-                Assert.Equal(100f, player.mEnergy);
+                Assert.Equal(100f, UseSpecial(driver, 600f));
                 Assert.Empty(EnemyManager.mEnemyShips);
-                Assert.Equal(score + 10f, Globals.mScore);
-
-                Pads(driver, lb, GameDriver.Pad());
-                // LB moves the selection from KillAllEnemies to ShieldAll, then RegenAllTowers,
-                // and a third press brings it back to KillAllEnemies.
-                Assert.Equal(PlayerSpecial.ShieldAll, player.mSelectedSpecial);
-                player.mEnergy = 500f;
-                Pads(driver, rb, GameDriver.Pad());
+                Assert.Equal(score + 20f, Globals.mScore);
+            }
+        }
+
+        [Fact]
+        public void ShieldAllCosts500EnergyAndEndsByItself()
+        {
+            using (GameDriver driver = StartGame())
+            {
+                SelectSpecial(driver, PlayerSpecial.ShieldAll);
+                Assert.Equal(499f, UseSpecial(driver, 499f));
+                Assert.Equal(0f, UseSpecial(driver, 500f));
                 Assert.True(Globals.mSpecialShieldObject.bIsCollideable);
 
-                Pads(driver, lb, GameDriver.Pad());
-                Assert.Equal(PlayerSpecial.RegenAllTowers, player.mSelectedSpecial);
+                driver.Seconds(15.3f);
+                // Just over fifteen seconds after it was raised, the shield is gone.
+                Assert.False(Globals.mSpecialShieldObject.bIsCollideable);
+            }
+        }
+
+        [Fact]
+        public void RegenAllTowersHealsADamagedTowerWhileTheSpecialShieldIsUp()
+        {
+            using (GameDriver driver = StartGame())
+            {
+                // The shield is raised first, so that two specials run at the same time.
+                SelectSpecial(driver, PlayerSpecial.ShieldAll);
+                UseSpecial(driver, 500f);
+                Assert.True(Globals.mSpecialShieldObject.bIsCollideable);
+
+                SelectSpecial(driver, PlayerSpecial.RegenAllTowers);
                 TowerBase tower = Globals.mTowers[3];
                 tower.TakeDamage(60f, null);
-                player.mEnergy = 500f;
-                Pads(driver, rb, GameDriver.Pad());
-                Assert.Equal(0f, player.mEnergy);
+                Assert.Equal(499f, UseSpecial(driver, 499f));
+                Assert.Equal(0f, UseSpecial(driver, 500f));
                 driver.Seconds(2f);
                 // Two seconds after the 60 damage, the tower has regained 20 to 22 health.
                 Assert.InRange(tower.Health, tower.mMaxHealth - 60f + 20f, tower.mMaxHealth - 60f + 22f);
@@ -340,9 +379,27 @@
                 driver.Seconds(13f);
                 // Fifteen seconds after the shield was raised, it no longer collides.
                 Assert.False(Globals.mSpecialShieldObject.bIsCollideable);
-
-                Pads(driver, lb, GameDriver.Pad());
+            }
+        }
+
+        [Fact]
+        public void LeftShoulderCyclesTheThreeSpecialsWithoutSpendingEnergy()
+        {
+            using (GameDriver driver = StartGame())
+            {
+                Player player = Globals.mPlayer;
+                player.mEnergy = 600f;
                 Assert.Equal(PlayerSpecial.KillAllEnemies, player.mSelectedSpecial);
+
+                // LB moves the selection from KillAllEnemies to ShieldAll, then RegenAllTowers,
+                // and a third press brings it back to KillAllEnemies.
+                PlayerSpecial[] order = { PlayerSpecial.ShieldAll, PlayerSpecial.RegenAllTowers, PlayerSpecial.KillAllEnemies };
+                foreach (PlayerSpecial special in order)
+                {
+                    Pads(driver, GameDriver.Pad(Vector2.Zero, Buttons.LeftShoulder), GameDriver.Pad());
+                    Assert.Equal(special, player.mSelectedSpecial);
+                }
+                Assert.Equal(600f, player.mEnergy);
             }
         }
 
@@ -352,7 +409,7 @@
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0), TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
         [Fact]
-        public void PooledEmpAndNapalmBombStartAfreshWhenTakenAgain()
+        public void PooledEmpStartsAfreshWhenTakenAgain()
         {
             using (GameDriver driver = StartGame())
             {
@@ -369,7 +426,15 @@
                 emp.Update(Frame);
                 Assert.Equal(health, ship.Health);
                 Assert.Equal(200f, emp.mEnergy);
-
+            }
+        }
+
+        [Fact]
+        public void PooledNapalmBombSpawnsFireAfterAHitThatSpawnedNone()
+        {
+            using (GameDriver driver = StartGame())
+            {
+                EnemyShip ship = AddDrone(0f, 60f);
                 // A bomb that hit an undamageable target spawns no fire, but its next shot does.
                 NapalmBomb bomb = (NapalmBomb)ProjectileManager.AddProjectile(ProjectileClass.NapalmBomb, ObjectOwner.Enemy, ship);
                 // The player cannot be damaged, so this hit spawns no fire. The bomb's next use,
